The encrypt and decrypt helpers take the caller's buffer by reference and hand back the result through it, but they overwrite that buffer after each step rather than once at the end. If a later step throws, the caller is left holding a half-processed buffer. Examples are a key of the wrong length after compression, or corrupt data during decompression after decryption. Callers that catch the exception and retry, report or resend then work with bytes that are neither the input nor the output. On any failure the caller's buffer should be left exactly as it was passed in.

Both public methods run a pipeline of up to two stages. EncryptBuffer compresses and then encrypts. DecryptBuffer decrypts and then decompresses. Each stage writes its output straight back into the ref parameter Buffer, with `Buffer = Compressed.ToArray();`, `Buffer = Decompressed.ToArray();` or `Buffer = Transform(...)`. Because the parameter is ref, every such assignment reaches the caller's variable at once, not when the method returns. The documentation says the data is "replaced by the result". That is only true when every stage succeeds.

The problem is that a stage can fail after an earlier stage has already replaced the buffer. In EncryptBuffer with both flags set, the deflate step runs first and always succeeds, so Buffer now holds compressed bytes. Transform then sets Cipher.Key. With a key of, say, 20 bytes that setter throws a CryptographicException. The exception escapes, and the caller's variable no longer holds the plain data it passed in but a deflate stream. Under the new lines, the same call throws the same exception while the caller's variable still refers to the original plain array.

DecryptBuffer has the mirror image of this. A wrong key usually fails the PKCS7 padding check inside TransformFinalBlock, and then nothing has been assigned yet. Sometimes, though, the garbage plaintext ends in a byte that happens to look like valid padding. Transform then returns garbage, Buffer is overwritten with it, and the inflate step can throw on the invalid deflate data. The caller catches the exception and is left holding random bytes instead of its received ciphertext. Retrying with another key, or logging the packet, is then impossible. The return comment promises that a wrong key throws. It says nothing about losing the input, and a caller has no reason to expect that.

The fix I want is to run each pipeline on a local variable and publish to the ref parameter once, just before `return true`. Every stage then reads and writes the local, and the single assignment `Buffer = Result;` happens only after every stage has finished. Keeping the local as a reference to the caller's array is enough. No stage mutates its input in place: Deflater.Write only reads the array, TransformFinalBlock returns a fresh array, and the MemoryStream wrapped around the input for inflating is read-only in use. So no defensive copy of the input bytes is needed.

I considered catching exceptions and returning false, since the methods already return a bool documented as "true on success". That would change which exceptions callers see. The decrypt comment explicitly promises a CryptographicException for a wrong key, and tests probably rely on that. Keeping the exceptions as they are and only making the buffer update atomic fixes the real defect without changing the contract. I also considered restoring the original in a catch block. Never touching the parameter until the end is simpler and cannot miss a path.

Successful calls behave exactly as before. For a 100-byte input with Compress false and Encrypt true, Transform produces 112 bytes, because PKCS7 always adds padding, and Buffer ends up holding those 112 bytes just as it does today. With both flags false the local is never reassigned, so Buffer is set to its own reference, which changes nothing. Existing callers that pass `ref Temp`, `ref SendData` or `ref RecvData` and use the bool result keep compiling and keep getting the same bytes and the same return value.

The comments have to follow the code. The summary and the Buffer parameter line of both methods currently say the buffer is simply replaced by the result. I reword them to say it is replaced only when every step succeeds and otherwise keeps its original contents. The decrypt return comment about a wrong key throwing stays true and stays as it is. Transform itself does not change.

A test should pin the failure path down. It should encrypt with compression on and a key of invalid length, assert that the exception is thrown, and then assert that the ref variable is still the same array instance with the same contents. A second case should decrypt with compression on, feeding deliberately corrupt plaintext through a round trip so that inflating fails, and check that the ciphertext variable is untouched. Round-trip tests with and without compression should keep passing unchanged.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Optionally compress, then optionally encrypt a buffer, which is replaced by the result
+        /// once every step has succeeded; if any step throws, the buffer keeps its original contents
         /// </summary>
-        /// <param name="Buffer">The data, replaced by the result</param>
+        /// <param name="Buffer">The data, replaced by the result only if every step succeeds</param>
         /// <param name="IV">The initialisation vector</param>
         /// <param name="Key">The key, 16 or 32 bytes</param>
         /// <param name="Encrypt">true to encrypt</param>
@@ -46,26 +47,29 @@
         /// <returns>true on success</returns>
         public static bool EncryptBuffer(ref byte[] Buffer, byte[] IV, byte[] Key, bool Encrypt, bool Compress)
         {
+            byte[] Result = Buffer;     // Work on a local so a failed step leaves the caller's buffer alone
             if (Compress)
             {
                 MemoryStream Compressed = new MemoryStream();
                 using (DeflateStream Deflater = new DeflateStream(Compressed, CompressionMode.Compress))
                 {
-                    Deflater.Write(Buffer, 0, Buffer.Length);
+                    Deflater.Write(Result, 0, Result.Length);
                 }
-                Buffer = Compressed.ToArray();
+                Result = Compressed.ToArray();
             }
             if (Encrypt)
             {
-                Buffer = Transform(Buffer, IV, Key, true);
+                Result = Transform(Result, IV, Key, true);
             }
+            Buffer = Result;
             return true;
         }
 
         /// <summary>
         /// Optionally decrypt, then optionally decompress a buffer, which is replaced by the result
+        /// once every step has succeeded; if any step throws, the buffer keeps its original contents
         /// </summary>
-        /// <param name="Buffer">The data, replaced by the result</param>
+        /// <param name="Buffer">The data, replaced by the result only if every step succeeds</param>
         /// <param name="IV">The initialisation vector it was encrypted with</param>
         /// <param name="Key">The key it was encrypted with</param>
         /// <param name="Decrypt">true to decrypt</param>
@@ -73,19 +77,21 @@
         /// <returns>true on success; a wrong key throws a CryptographicException</returns>
         public static bool DecryptBuffer(ref byte[] Buffer, byte[] IV, byte[] Key, bool Decrypt, bool Decompress)
         {
+            byte[] Result = Buffer;     // Work on a local so a failed step leaves the caller's buffer alone
             if (Decrypt)
             {
-                Buffer = Transform(Buffer, IV, Key, false);
+                Result = Transform(Result, IV, Key, false);
             }
             if (Decompress)
             {
                 MemoryStream Decompressed = new MemoryStream();
-                using (DeflateStream Inflater = new DeflateStream(new MemoryStream(Buffer), CompressionMode.Decompress))
+                using (DeflateStream Inflater = new DeflateStream(new MemoryStream(Result), CompressionMode.Decompress))
                 {
                     Inflater.CopyTo(Decompressed);
                 }
-                Buffer = Decompressed.ToArray();
+                Result = Decompressed.ToArray();
             }
+            Buffer = Result;
             return true;
         }
 
